In LearnedSkill, Read and Write each share one field header variable across all fields, so leaving out an assignment in Write silently sends the previous field's name, type or ID. Make each header stand on its own, with the bytes sent and values read unchanged.

Write creates a single TField and refills it three times, with four statements per field before the value goes out. Nothing is wrong on the wire today, because every block does set Name, Type and ID. The comment above the variable admits the weakness, though: a block that forgets one of them inherits whatever the previous field left there. Read has a milder form of the same habit, declaring its TField ahead of the loop although the first thing each pass does is overwrite it.

I want each header to exist only for the field it describes. In Write that means building the TField inside the WriteFieldBegin call with an object initializer, so name, type and ID sit on one line beside the value they announce. A private helper taking the three parts would also work, but for three calls it adds a method and saves little. TField probably has a constructor for these parts as well, but the initializer relies only on the three members Write already assigns and keeps each one labelled. In Read, the declaration moves to the ReadFieldBegin assignment inside the loop. The comment about reuse goes, since it no longer describes anything.

Take skill_id_ 1001, skill_level_ 3 and op_type_ 0. The present lines announce I32 with ID 1, I16 with ID 2 and Byte with ID 3, followed by 1001, 3 and 0, and the new lines produce the same sequence. The difference shows when someone slips. If the skill_level_ block lost its ID assignment today, its header would go out with ID 1, colliding with skill_id_. With a fresh TField the same omission leaves the ID at its default of 0. That is still a mistake, but it no longer borrows a neighbour's identity, and a gap is easier to spot on a single line.

The IDs, wire types, names and order are a contract with whatever reads this struct, so they must not move. Other game data types create a LearnedSkill and call Read on it, and that signature stays as it is. Moving the declaration is safe as long as nothing after the loop uses the variable, which the compiler enforces. A test should write an instance with three distinct non-zero values, check the three headers in order, then read the result into a new instance and compare all three fields.

@@ -39,11 +39,10 @@
   /// field missing from the stream keeps its current value.
   /// </summary>
   public virtual void Read(TProtocol iprot) {
-    TField field;
     iprot.ReadStructBegin();
     while (true)
     {
-      field = iprot.ReadFieldBegin();
+      TField field = iprot.ReadFieldBegin();
       if (field.Type == TType.Stop) {
         break;
       }
@@ -84,25 +83,13 @@
   public virtual void Write(TProtocol oprot) {
     TStruct struc = new TStruct("LearnedSkill");
     oprot.WriteStructBegin(struc);
-    // One TField is reused for all three headers, so each block sets Name, Type and ID before
-    // WriteFieldBegin; a block that left one out would carry over the previous field's value.
-    TField field = new TField();
-    field.Name = "skill_id_";
-    field.Type = TType.I32;
-    field.ID = 1;
-    oprot.WriteFieldBegin(field);
+    oprot.WriteFieldBegin(new TField { Name = "skill_id_", Type = TType.I32, ID = 1 });
     oprot.WriteI32(skill_id_);
     oprot.WriteFieldEnd();
-    field.Name = "skill_level_";
-    field.Type = TType.I16;
-    field.ID = 2;
-    oprot.WriteFieldBegin(field);
+    oprot.WriteFieldBegin(new TField { Name = "skill_level_", Type = TType.I16, ID = 2 });
     oprot.WriteI16(skill_level_);
     oprot.WriteFieldEnd();
-    field.Name = "op_type_";
-    field.Type = TType.Byte;
-    field.ID = 3;
-    oprot.WriteFieldBegin(field);
+    oprot.WriteFieldBegin(new TField { Name = "op_type_", Type = TType.Byte, ID = 3 });
     oprot.WriteByte(op_type_);
     oprot.WriteFieldEnd();
     // The stop marker is what ends the loop in Read; without it a reader would keep taking the
